Building section pairs fails unhelpfully when something it depends on is missing. If the plan views have not been collected, the owner has no crop box, or the document lacks the elevation view family type, the user gets a bare null reference or argument error that says nothing about the cause. Each case should stop with an error stating what is missing, and for the view family type also its name and the document searched. The failure should come before any elevation marker is created. An owner with no section pairs to build must keep working as it does today.

CreateSectionPairs needs three things once the owner has at least one section pair to build: the plans collected by an earlier stage, a crop box to centre the marker in, and a view family type for the marker. The present lines take all three for granted. The crop box is read and used for the centre straight away, the type is looked up and its id is used, and the need for plans exists only as a sentence in the notes at the head.

The missing view family type is the case I expect to matter most. It is looked up by name, and a project started from a different template can easily lack it or carry it under another name. Users can fix that themselves, but only if they are told which name was wanted. Today, if the lookup gives null, taking its id raises a null reference error that mentions neither the name nor the document.

The plans are a different sort of failure, because they point to stages run in the wrong order. If PlanEntries is still null, the error probably surfaces only when the first elevation is built, by which time the marker already stands in the document. Whether it is then rolled back depends on the surrounding transaction, which I would rather not rely on. So I check the plans first, then the crop box, then the type, and all three checks come before the marker is created.

All the checks belong inside the branch that runs only when ServiceHolder942 yields an item. Putting them at the top of the method would be simpler, but an owner with no section pairs needs no crop box, no plans and no elevation type, and it would start failing for no reason. Wrapping the whole method in one catch is the other option, but a caught null reference cannot tell which of the three was missing, so the message would stay vague.

I use InvalidOperationException for all three, since in each case the batch or the document is not in a state where the work can be done, and no argument is at fault. That needs the System namespace. The name for the type lookup goes into a local so that the search and the message use the same value, and the other lookup arguments stay as they are. Callers notice the different exception type and text, and the earlier point of failure; I still have to check that nothing upstream catches the null reference error specifically.

Take an owner with one section pair and a crop box from (0, 0, 0) to (10, 20, 8). The sums are 10, 20 and 8 before and after, each divided by the stored value, so the centre does not move. If the crop box is null instead, the present lines fail with a null reference while computing the centre; the new ones say the owner has no crop box to place the elevation marker in. With a document titled Tower that lacks the type, the message gives the name searched for and ends with "was not found in the document 'Tower'."

Two limits are deliberate. An empty plan collection is not treated as missing, because only null shows that the stage never ran, and an owner may legitimately have no plans. The last lookup argument is a flag whose effect inside FindByName still has to be checked: if it makes the search throw by itself, that error simply comes first and the new check is never reached.

A test should pin down each missing item separately, with the exception type and the telling part of the message, and assert that no elevation marker has been added to the document afterwards. One more case matters as much: an owner without section pairs, with null plans and no crop box, must still pass through without an error. The notes at the head and the method's documentation should state the new behaviour, since the stage order is now enforced as well as described.

@@ -3,13 +3,17 @@
  * section pairs are built around an elevation marker, and the collected views are then activated,
  * configured and given parameters. Each stage walks the kinds in the same order: 3D, plans,
  * sections, then section pairs. CreateSectionPairs reads PlanEntries, so plans must be collected
- * before it runs. ViewParameterSetter and ParameterEnsurer are created fresh per call and point
+ * before it runs. When there are section pairs to build, it stops with an
+ * InvalidOperationException if the plans, the crop box or the elevation view family type are
+ * missing, and does so before the marker is created.
+ * ViewParameterSetter and ParameterEnsurer are created fresh per call and point
  * back to the batch, and the setter caches parameter ids by name only for one ApplyViewSettings
  * call.
  */
 #region Headers
 
 #region Namespaces
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +45,10 @@
             /// <summary>
             /// Creates the section pairs around an elevation marker placed at the crop box center.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// There are section pairs to build, but the plans have not been collected, the owner
+            /// has no crop box, or the document lacks the elevation view family type.
+            /// </exception>
             internal void CreateSectionPairs()
             {
                 // The registry marker is the fallback; it is replaced only when ServiceHolder942
@@ -49,7 +57,21 @@
 
                 if (ServiceHolder942.Invoke(Context.Owner).Any())
                 {
+                    // Everything the pairs need is checked before the marker is created, so a
+                    // failure here leaves no stray marker in the document.
+                    if (PlanEntries == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The section pairs cannot be created because the plan views have not been collected.");
+                    }
+
                     var cropBox = Context.Owner.CropBox;
+                    if (cropBox == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The section pairs cannot be created because the owner has no crop box to place the elevation marker in.");
+                    }
+
                     // Each coordinate is the sum of the crop box's min and max on that axis,
                     // divided by a value read from ResourceData.
                     XYZ center = new XYZ(
@@ -60,11 +82,18 @@
                     Document document = SentinelHolder1112.Invoke(Context.Owner);
                     // The view family type is looked up by a name from StringResource; the last
                     // argument is true when the stored integer is nonzero.
+                    string elevationTypeName = StringResource.ReadString(375786);
                     ViewFamilyType elevationType = RevitExtensions2.FindByName<ViewFamilyType>(
                         document,
-                        StringResource.ReadString(375786),
+                        elevationTypeName,
                         null,
                         ResourceData.ReadInt32(99768) != 0);
+                    if (elevationType == null)
+                    {
+                        throw new InvalidOperationException(
+                            "The section pairs cannot be created because the view family type '" + elevationTypeName
+                            + "' was not found in the document '" + document.Title + "'.");
+                    }
 
                     // Revit creates the marker in the document at the computed point, using the
                     // found type's id and an initial view scale read from ResourceData.
